Code that only wants to know when CurrentThreadRunner's Run is called has to subscribe to the On Run event with a full handler and call orig itself. A handler that merely watches but forgets orig silently stops the Action from being run, and every watcher puts its own detour on the method.

Add BeforeRun and AfterRun events to the On class. Their handlers receive the runner and the Action, have no orig to call, and cannot skip the call by omission. AfterRun is raised only when the call returns normally. Existing events must behave as they do today.

The On class offers one way to see a call to Run, the Run event, whose add accessor passes the subscriber's hook_Run straight to HookEndpointManager.Add together with the method found by GetRunTarget. A hook_Run handler receives orig, the runner and the Action, and it owns the decision to continue. The comment on the delegate states the consequence plainly: if the handler does not call orig, the original Run body does not run for that call.

That is the right contract for a handler that wants to replace or reshape the call, and the wrong one for a handler that only wants to watch. Suppose f sets a counter from 0 to 1, and a watcher subscribed to Run records the call but leaves out orig. Today, a call to Run with that f records one entry and leaves the counter at 0, with no exception to point at the mistake. With a handler of the same intent on BeforeRun, the entry is recorded, the class itself calls orig, and the counter ends at 1, provided no other hook withholds the call.

So I want two events whose delegate has no orig at all: BeforeRun and AfterRun, both of a new type observe_Run that takes the runner and the Action. Having the two as separate events says more than one event with a flag would, and a subscriber that needs only one moment takes only that one. I keep the lower-case prefix because it matches the hook_ and orig_ names beside it, and I give it the same EditorBrowsable attribute.

The tempting implementation is to wrap each observer in its own hook_Run lambda and hand that to HookEndpointManager. The trouble is on removal: the remove accessor receives the observer, not the lambda, and a freshly built closure does not equal the one that was added, so Remove would have nothing to match. A dictionary from observer to wrapper would fix that, but then it has to count repeated subscriptions of the same handler as well. Ordinary delegate combination already handles repeats and ordering.

I therefore keep two private delegate fields and one static dispatcher, NotifyRun, which invokes beforeRun, calls orig, then invokes afterRun. It is held in a readonly field, so Add and Remove get the same instance. SetRunObservers compares whether anyone was observing with whether anyone will be, installs the dispatcher on the change from none to some, and removes it on the change back. While nobody observes, this feature places no detour on Run, and any number of observers share a single one.

As a second example, take one BeforeRun handler and one AfterRun handler. Subscribing the first finds both fields null and installs the dispatcher; subscribing the second finds a field already set and only stores the new delegate. Unsubscribing the first leaves afterRun non-null, so the detour stays, and unsubscribing the second removes it. Subscribing null to an empty event combines to null, so nothing is installed, and removing a handler that was never added leaves the fields as they were.

Order inside SetRunObservers matters. The hook is installed or removed before the fields are stored, so if Add throws, the fields still say that nobody observes and a later subscription tries again. In the short gap between Add and the store, a concurrent call finds both fields null and simply passes through to orig. The accessors take a lock, because reading a field, deciding about the hook and writing the field back has to be one step when two threads subscribe together. NotifyRun takes no lock, so an Action that runs for a long time cannot block subscribers, and an observer may unsubscribe itself from within its own handler.

Exceptions need a decision. If orig throws, AfterRun is not raised, and the comment on the events says so. A finally block would pair the two events always, but then an AfterRun observer could not tell success from failure, and an exception from the observer would hide the first one. An observer that throws still propagates to the caller, and from BeforeRun that does prevent the call; swallowing such errors would only hide bugs. The promise is that forgetting something cannot skip the call, not that a failing observer is harmless.

The events share the method with ordinary hook_Run handlers, and the dispatcher is one link in that chain. A handler outside it that withholds orig keeps both events silent, while a handler inside it that withholds orig still lets AfterRun fire, since the dispatcher's own orig returned. I note in the comment that the events follow the call as it reaches the dispatcher. One thing to check is whether a host cleans up hooks by the assembly that owns the delegate: the dispatcher belongs to this class, so observers should unsubscribe explicitly.

The existing Run and ctor accessors keep their bodies, so their subscribers go through the same Add and Remove calls as before. Tests should pin the order before, Action, after; that the Action runs exactly once with two observers present; that AfterRun stays silent when the Action throws and the exception leaves Run; that removing one of two observers keeps the other working; and that after the last removal a call notifies nobody, while a fresh subscription works again.

@@ -4,7 +4,9 @@
  * reflection and passes the handler to HookEndpointManager.Add. Unsubscribing finds it again and
  * calls Remove. The IL class does the same for ILContext.Manipulator handlers through Modify and
  * Unmodify, and uses the On hook delegate types as its type arguments. Hook handlers receive an
- * orig delegate that calls through to the original body.
+ * orig delegate that calls through to the original body. The On class also has BeforeRun and
+ * AfterRun, whose handlers only watch calls to Run and get no orig. All of them share one detour,
+ * which is in place only while at least one of them is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Add and Remove must be given the same delegate, so the dispatcher is kept here.
+        private static readonly hook_Run RunNotifier = NotifyRun;
+
+        private static readonly object ObserverLock = new object();
+
+        private static observe_Run beforeRun;
+
+        private static observe_Run afterRun;
+
         private static MethodBase GetRunTarget()
         {
             // The Type array selects the overload that takes exactly one Action. The lookup runs
@@ -32,6 +43,35 @@
         private static MethodBase GetConstructorTarget()
         {
             return typeof(global::Terraria.Social.WeGame.CurrentThreadRunner).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+        }
+
+        private static void NotifyRun(orig_Run orig, global::Terraria.Social.WeGame.CurrentThreadRunner self, Action f)
+        {
+            beforeRun?.Invoke(self, f);
+            orig(self, f);
+            afterRun?.Invoke(self, f);
+        }
+
+        /// <summary>
+        /// Stores the observers and keeps the shared detour in step with them. The caller holds
+        /// ObserverLock. The fields change last, so they stay as they were if the hook call throws.
+        /// </summary>
+        private static void SetRunObservers(observe_Run before, observe_Run after)
+        {
+            bool wasObserved = beforeRun != null || afterRun != null;
+            bool isObserved = before != null || after != null;
+
+            if (isObserved && !wasObserved)
+            {
+                HookEndpointManager.Add<hook_Run>(GetRunTarget(), RunNotifier);
+            }
+            else if (wasObserved && !isObserved)
+            {
+                HookEndpointManager.Remove<hook_Run>(GetRunTarget(), RunNotifier);
+            }
+
+            beforeRun = before;
+            afterRun = after;
         }
 
         public static event hook_ctor ctor
@@ -47,8 +87,27 @@
         }
 
         /// <summary>
+        /// Raised when a call to Run reaches the shared detour, before it is passed on. A Run
+        /// handler further out that does not call orig keeps the call from getting here.
+        /// </summary>
+        public static event observe_Run BeforeRun
+        {
+            add { lock (ObserverLock) SetRunObservers(beforeRun + value, afterRun); }
+            remove { lock (ObserverLock) SetRunObservers(beforeRun - value, afterRun); }
+        }
+
+        /// <summary>
+        /// Raised after the call has returned to the shared detour. Not raised if it throws.
+        /// </summary>
+        public static event observe_Run AfterRun
+        {
+            add { lock (ObserverLock) SetRunObservers(beforeRun, afterRun + value); }
+            remove { lock (ObserverLock) SetRunObservers(beforeRun, afterRun - value); }
+        }
+
+        /// <summary>
         /// A handler decides whether and when to call orig. If it does not call orig, the original
-        /// Run body does not run for that call.
+        /// Run body does not run for that call. To only watch calls, use BeforeRun or AfterRun.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Run(orig_Run orig, global::Terraria.Social.WeGame.CurrentThreadRunner self, Action f);
@@ -61,6 +120,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Terraria.Social.WeGame.CurrentThreadRunner self);
+
+        /// <summary>
+        /// Watches a call to Run. There is no orig, because the call goes on without the handler.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void observe_Run(global::Terraria.Social.WeGame.CurrentThreadRunner self, Action f);
     }
 }
 
